Company lookups and deletes pass their keys straight to the data layer. A company code typed with stray spaces, such as " C001 ", probably finds nothing, and a blank code is still sent off as a query. A zero or negative id is also sent on a delete, though it can never name a company. Codes should be matched with outer whitespace ignored. Keys that cannot identify a company should fail at once.

Every method in the business class hands its input to `CompanyDAL.Instance` unchanged. For `GetByCompanyCode` the comment even says so: the code string "is passed on untouched". A code usually comes from a form field or a query string, and leading or trailing blanks are common there. The data layer probably compares the code exactly, so " C001 " does not match a stored "C001" and the caller gets no company. A null, empty or all-blank code is sent as a real query too. How the data layer treats an empty filter still has to be checked, but at best it is a wasted round trip. At worst it matches a row whose code was never filled in. `DeleteByID` has a smaller version of the same gap. An id of zero or below, which usually means a parameter was missing or failed to parse, still goes to `CompanyDAL.Instance.DeleteByID`.

I want to fix this in the business layer, not inside each data-layer query. This class is where input rules for the entity belong. Trimming here also covers every caller at once, including pages that do not exist yet. I trim only the outer whitespace and leave case and inner characters alone. Company codes may well be case-sensitive, and changing that would alter which records match. For blank codes I return null instead of throwing. That matches what a caller would get for a code that is simply not found, so existing null checks keep working. I check for null and trim by hand instead of using `string.IsNullOrWhiteSpace`, so the code does not depend on the framework version.

For the delete, returning false for `id <= 0` fits the method's contract: false already means "the delete did not succeed". No valid company can have such an id, so callers that pass real ids see no difference. I deliberately leave `GetByID` alone. The edit page loads `DataEntity` from `GetByID(UID)`, and UID may be 0 when a new company is being created. Whatever the data layer hands back in that case, perhaps a fresh entity, must stay as it is. `CheckIsExpire` and `Save` are also out of scope.

Examples. Today `GetByCompanyCode(" C001 ")` queries with " C001 " and probably returns null. With the change it queries with "C001" and returns that company. Today `GetByCompanyCode("")` and `GetByCompanyCode(null)` reach the data layer. With the change both return null without a query. Today `DeleteByID(0)` calls the data layer. With the change it returns false immediately, and `DeleteByID(5)` behaves exactly as before.

The method comments and the XML docs for the code lookup need updating, since "passed on untouched" is no longer true. The docs should say that whitespace is ignored and that null is returned for a blank code. Tests should cover:
- a padded code resolving to the same company as the bare code
- null, empty and all-blank codes giving null
- ids 0 and -1 giving false from `DeleteByID` without touching the data layer
- a positive id still returning the data layer's result

@@ -28,7 +28,14 @@
         /// <returns>成功返回true,否则返回false</returns>
         public bool DeleteByID(int id)
         {
-            // Returns the data layer's result unchanged; false means the delete did not succeed.
+            // Company ids are positive; a zero or negative id usually comes from a missing or
+            // unparsed parameter and can never name a company, so report failure without
+            // touching the data layer.
+            if (id <= 0)
+            {
+                return false;
+            }
+            // Otherwise returns the data layer's result unchanged; false means the delete did not succeed.
             return CompanyDAL.Instance.DeleteByID(id);
         }
 
@@ -45,13 +52,23 @@
         /// <summary>
         /// 获取Company实体对象
         /// </summary>
-        /// <param name="companyCode"></param>
-        /// <returns></returns>
+        /// <param name="companyCode">公司编码,前后空白会被忽略</param>
+        /// <returns>编码为空时返回null</returns>
         public Company GetByCompanyCode(string companyCode)
         {
-            // Looks up by company code rather than by numeric id; the code string is passed on
-            // untouched.
-            return CompanyDAL.Instance.GetByCompanyCode(companyCode);
+            // Looks up by company code rather than by numeric id. Codes typed into forms often carry
+            // leading or trailing blanks that never match the stored code, so they are trimmed first.
+            // A null, empty or all-blank code cannot name a company and is not sent to the data layer.
+            if (companyCode == null)
+            {
+                return null;
+            }
+            string code = companyCode.Trim();
+            if (code.Length == 0)
+            {
+                return null;
+            }
+            return CompanyDAL.Instance.GetByCompanyCode(code);
         }
         /// <summary>
         /// 检查公司是否过期
